Rows in a grouped SOLRITRACustomListView never play the press animation: the tap goes straight to subscribers, so grouped lists feel different from flat ones. GetTemplatedItem has the same blind spot, since it only searches the top level and misses rows inside groups. In a flat list, a tap whose item no templated cell holds throws before any subscriber hears of it.

Grouped rows should animate like flat ones, on the row actually tapped even when the item appears in several groups. GetTemplatedItem should find grouped rows too, still throwing when nothing matches. A tap without a findable cell should reach subscribers unanimated.

The tap handler decides whether to animate with one condition: `ItemTemplate` must be set and `IsGroupingEnabled` must be false. When both hold, it asks `GetTemplatedItem` for the cell, casts it to `ViewCell` and awaits `SOLRITRACustomAnimateButton.Execute` on its view. When grouping is on, the whole block is skipped and `_itemTapped` is raised at once. So the animation is missing from grouped lists by an explicit exclusion, not by accident.

The reason for the exclusion sits in the lookup. `GetTemplatedItem` runs `First` over `TemplatedItems` and compares each cell's `BindingContext` with the item by reference. In a grouped Xamarin.Forms list that top level stands for the groups, and the rows live one step down, behind `GetGroup`. Simply dropping the grouping check would therefore trade a missing animation for an `InvalidOperationException` on nearly every grouped tap. The lookup has to learn about groups before the condition can go.

The same lookup has a second weakness that affects flat lists. The comment in the handler promises that in every other case the handlers still run, just without the animation. That is not true when no cell holds the tapped item: `First` throws inside the try block, and the line that raises `_itemTapped` is never reached. This could probably happen if the source changes around the moment of the tap. Losing the tap because its decoration cannot be found is the wrong priority, so a failed lookup on the tap path should yield null and let the handlers run.

I want the tap path and the public method to behave differently on a miss. `GetTemplatedItem` is public and its comment states that it throws, so callers may depend on that. I keep `First` there and widen only the sequence it searches: the top level first, then the rows of each group through a small iterator, `GroupRows`. Anything it finds today it still finds, because the top level keeps its place in front, and a miss still raises the exception from `First`. With grouping off, `GroupRows` yields nothing, which matters because `GetGroup` on an ungrouped list probably hands back the list itself and would make the search run over the same cells again.

For taps I use a separate `FindTappedCell`. Reusing the widened `GetTemplatedItem` is tempting, but it only knows the item, while the tap arguments also carry the group. If the same object sits in two groups, a search by item alone would press the first occurrence even when the user touched the second, and an animation on the wrong row is worse than none. So for a grouped list I first turn `e.Group` into a position with `IndexOfGroup`, then search only the cells of that group. This also avoids creating cells for groups the user has not touched.

`IndexOfGroup` walks `ItemsSource` and compares by reference, in keeping with how cells are matched. This rests on the platform passing the element of `ItemsSource` as the group of the tap, which is my understanding of Xamarin.Forms and worth confirming on the version in use. If it ever passes something else, the method returns -1, the cell comes back null and the tap is delivered without animation, which is what grouped lists do now. I also stop once the index reaches `TemplatedItems.Count`, so a source that has grown ahead of the templated list cannot lead to a `GetGroup` call beyond its end.

Take a grouped list with two groups, the first holding a and b, the second holding b and c, and a tap on b in the second group. Under the present condition `IsGroupingEnabled == false` is false, so nothing animates and the handlers run immediately. Under the new lines `IndexOfGroup` returns 1, `FindCell` searches a different set of cells from those of the first group, and the b row of the second group is pressed before the handlers run. Calling `GetTemplatedItem` with c on that list searches only the top level today and throws; afterwards it reaches the second group and returns the cell.

Now take a flat list with cells for a and b, and a tap reporting d. Today `First` finds nothing and throws, so no subscriber is called. With the new lookup `FirstOrDefault` gives null, the cast to `ViewCell` stays null, the await is skipped and `_itemTapped` is raised with the original arguments. A tap on a behaves as before: the same reference comparison returns the same cell and the same `Execute` call is awaited.

Some limits remain. An item that occurs twice within one group, or twice in a flat list, still resolves to the first matching cell, and a group object that appears twice in the source resolves to its first position. Cells that are not `ViewCell`, and lists without an `ItemTemplate`, still go straight to the handlers. SOLRITRASearchPageAPI creates the control in code and subscribes to the hiding `ItemTapped`; that subscription needs no change, and nothing public changes its signature.

A test should pin down the shared-item case above, checking that the view handed to the animation belongs to the second group. It should also check that a flat tap with an unknown item calls subscribers exactly once, that `GetTemplatedItem` returns a cell from a later group, and that it still throws `InvalidOperationException` for an item held nowhere, grouped or not. The comments have to follow too, since the present one names grouping as a reason not to animate.

@@ -2,9 +2,11 @@
  * A ListView whose item taps reach subscribers only after the tapped row has played the shared
  * press animation. The constructor hooks the base ItemTapped event. The hiding ItemTapped event
  * collects subscribers, and the wrapper calls them afterwards. The static IsAnimate flag drops any
- * taps that arrive in the meantime.
+ * taps that arrive in the meantime. Rows of grouped lists animate like those of flat lists. A tap
+ * whose cell cannot be found still reaches the subscribers, without the animation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// The top level of the list. In a flat list it holds the rows. In a grouped list it stands
+        /// for the groups, and the rows of one group come from GetGroup.
+        /// </summary>
         public ITemplatedItemsList<Cell> TemplatedItems
         {
             get
@@ -52,12 +58,68 @@
 
         public new Cell GetTemplatedItem(object itemData)
         {
-            // Matches by reference on each cell's BindingContext. First throws
-            // InvalidOperationException when no templated cell holds the item.
-            return TemplatedItems.First(p => p.BindingContext == itemData);
+            // Matches by reference on each cell's BindingContext, at the top level first and then
+            // in the rows of each group. First throws InvalidOperationException when no templated
+            // cell holds the item.
+            return TemplatedItems.Concat(GroupRows()).First(p => p.BindingContext == itemData);
         }
 
         public bool IsProcessing { get; set; }
+
+        #endregion
+
+        #region Row lookup
+
+        /// <summary>
+        /// Finds the cell behind a tap, or null when no templated cell holds the tapped item.
+        /// </summary>
+        private Cell FindTappedCell(ItemTappedEventArgs e)
+        {
+            if (!IsGroupingEnabled)
+            {
+                return FindCell(TemplatedItems, e.Item);
+            }
+
+            // One item may stand in several groups, so only the tapped group is searched.
+            var groupIndex = IndexOfGroup(e.Group);
+            return groupIndex < 0 ? null : FindCell(TemplatedItems.GetGroup(groupIndex), e.Item);
+        }
+
+        private int IndexOfGroup(object group)
+        {
+            var index = 0;
+            foreach (var source in ItemsSource)
+            {
+                // The source may have grown ahead of the templated groups.
+                if (index >= TemplatedItems.Count)
+                {
+                    break;
+                }
+                if (ReferenceEquals(source, group))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        // Yields the rows of every group in order, and nothing when grouping is off.
+        private IEnumerable<Cell> GroupRows()
+        {
+            for (var i = 0; IsGroupingEnabled && i < TemplatedItems.Count; i++)
+            {
+                foreach (var cell in TemplatedItems.GetGroup(i))
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+        private static Cell FindCell(IEnumerable<Cell> cells, object itemData)
+        {
+            return cells.FirstOrDefault(p => p.BindingContext == itemData);
+        }
 
         #endregion
 
@@ -69,13 +131,12 @@
                 SOLRITRACustomAnimateButton.IsAnimate = true;
                 try
                 {
-                    // A row animates only when there is an ItemTemplate, grouping is off and the
-                    // cell is a ViewCell. In every other case the handlers still run, just without
+                    // A row animates only when there is an ItemTemplate and the tapped cell is found
+                    // and is a ViewCell. In every other case the handlers still run, just without
                     // the animation.
-                    if (this.ItemTemplate != null && this.IsGroupingEnabled == false)
+                    if (this.ItemTemplate != null)
                     {
-                        var tappedItem = this.GetTemplatedItem(e.Item);
-                        var viewCell = tappedItem as ViewCell;
+                        var viewCell = this.FindTappedCell(e) as ViewCell;
                         if (viewCell != null)
                         {
                             await SOLRITRACustomAnimateButton.Execute(viewCell.View);
